On a screen too short for the credits even at the smallest type, the About page is meant to scroll, but the setting worked out for it does not say so. It carries only a type size and a line share, and those are identical whether the page just fits at the smallest type or runs far past the bottom. The setting should also tell the screen whether the page has to scroll and by how much, in whole units of the room's height. Type and share must stay as they are for every input. Settings that overflow by different amounts should no longer compare equal.

`Fit` takes the room, the height of the words and two gaps, and returns a `Setting` with a `Type` and a `Share`. When `room >= words + close`, it returns type 1.0 and a share from `BookSpacing.Share`. Otherwise it returns a share of 0 and a type of `(room - close) / words`, held between `SmallestType` and 1.0.

The trouble is the lower clamp. `SmallestType` is 0.6, and its own comment says that past this point a packed plate is given scroll instead of yet smaller type. Once `Math.Max` picks 0.6, however, the information that the page did not fit is gone. The result looks exactly like that of a page which fits at 0.6 with nothing to spare.

Take `words` at 1000 and `close` at 40. With a room of 640, the quotient is 600 / 1000, so the present result is type 0.6 and share 0, and the page fits exactly. With a room of 400, the quotient is 0.36, the clamp raises it to 0.6, and the result is again type 0.6 and share 0. Yet at that size the page needs 640 units and has only 400.

A screen that wants to know whether it must scroll therefore has to repeat the arithmetic with `SmallestType` and the same gap rule. I know that the main window calls `Fit` with the room's height, the natural height of the words and the sums of the row gaps, so it holds the inputs. Repeating the rule there would still put one decision in two places, and the comment on `Fit` says that the decision is kept apart from the measuring so that tests can rest on it.

So I want `Setting` to carry the missing amount as `Overflow`, with `Scrolls` as the yes-or-no reading of it. Under the new lines, the room of 640 gives an overflow of 0 and `Scrolls` is false. The room of 400 gives an overflow of 240 and `Scrolls` is true. Type and share are 0.6 and 0 in both cases, as before.

The amount has to follow the same model as the type. The present formula subtracts `close` from the room before dividing by `words`, which means that the gap is counted in full and only the words shrink. The height at the smallest type is therefore `words * SmallestType + close`, and the overflow is whatever of that exceeds the room. Scaling the gap as well would let the type say that the page is clamped while the overflow says that it fits.

I measure against `SmallestType` and not against the type just computed. Above the clamp, the computed type makes the page fill the room exactly, so multiplying it back could leave a tiny positive rounding error, and rounding up would turn that into a whole unit of scroll. Measuring at the smallest type gives a clearly negative number there, which `Math.Max` turns into 0. A room of 700 in the example gives type 0.66, and 640 minus 700 is below zero, so nothing scrolls.

The heights passed in are integers, so I keep the overflow an integer as well and round it up. Rounding down could hide the last fraction of a line below the end of the scroll range. With rounding up, a room of 639 in the example reports an overflow of 1, which is the smallest amount that can make `Scrolls` true.

An empty page needs its own answer. When `words <= 0`, the present code avoids the division and uses type 1.0. If the gap alone is larger than the room, the plain formula would report an overflow although there is no text to reach, so I return 0 in that case. The branch where everything fits needs no calculation, because its condition already guarantees room for the words and the least gap, and the default value of 0 is correct.

I considered adding the amount as a third positional parameter of `Setting`. That would change the constructor and the generated deconstruction, and code that takes a setting apart into two values would stop compiling. An init-only property in the record's body leaves both alone. A separate public method would leave `Setting` untouched, but then a screen would have to make a second call with the same numbers, and could easily pass different ones.

The property does take part in the record's equality, and both new members appear in its generated text. Two settings with type 0.6 and share 0 now differ if one overflows by 240 and the other by 1. I think that is right, since they describe pages that are shown differently. A test that compares a whole clamped setting with `new Setting(0.6, 0)` would notice, so it is worth checking whether one exists. Some comments need to follow as well: the summary of `Setting` says that the type is made smaller rather than scrolled, which is only true down to the smallest size.

Tests should pin down the boundary with `words` at 1000 and `close` at 40: a room of 640 does not scroll, 639 overflows by 1 and 400 overflows by 240, all at type 0.6. A room of 700 should give type 0.66 with no overflow, and a room of 1040 should give type 1.0 with none. A last case with no words and a gap larger than the room should report an overflow of 0. The main window can probably size its scroll range from the new value later, but nothing there has to change for this to work.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The smallest size the plate is shown at, and the one below it is never reached:
-    /// past this point, a packed plate is given scroll instead of yet smaller type.
+    /// past this point, a packed plate is given scroll instead of yet smaller type, and
+    /// <see cref="Setting.Overflow"/> says how much of it there is to scroll.
     /// </summary>
     public const double SmallestType = 0.6;
 
@@ -69,9 +70,14 @@
     /// lines gives way first, from the full pagination gap to none at all, so that a
     /// little shorter screen is met with tighter type and nothing being scrolled
     /// rather than with type that shrank first. Only when the lines already touch is
-    /// the type given back as well, and then smaller rather than scrolled, because a
-    /// screen can still be too short for the whole list and there is no spacing left
+    /// the type given back as well, and then smaller rather than scrolled for as long
+    /// as it stays above <see cref="SmallestType"/>, because there is no spacing left
     /// to give.
+    ///
+    /// A screen can still be too short for the whole list at that size. The page is
+    /// then left at the smallest type and scrolled, and the setting says so itself:
+    /// the type and the share alone are the same for a page that just fits at the
+    /// smallest type and for one that runs far past the bottom of the screen.
     /// </summary>
     /// <param name="Type">
     /// The fraction of the type written for this screen.
@@ -80,12 +86,27 @@
     /// The spare room each line is opened further by than the size it is set at: the
     /// credit list's pagination gap, in the room the screen actually has.
     /// </param>
-    public readonly record struct Setting(double Type, double Share);
+    public readonly record struct Setting(double Type, double Share)
+    {
+        /// <summary>
+        /// How much taller than its room the page still is at the smallest type, in the
+        /// same scaled height the room is given in, and rounded up so that scrolling by
+        /// this much always reaches the last line. Zero when the whole page shows.
+        /// </summary>
+        public int Overflow { get; init; }
+
+        /// <summary>
+        /// Whether the page has to be scrolled to be read to its end.
+        /// </summary>
+        public bool Scrolls => Overflow > 0;
+    }
 
     /// <summary>
     /// The page's setting for the room left to it, when the way of setting it is held
     /// apart from where the room stands: Settings measures the room on the screen and
     /// this decides from the room it is given, so the same decision backs the tests.
+    /// Whether the page scrolls is part of that decision, so that no screen has to work
+    /// it out a second time from the type it was handed.
     /// </summary>
     /// <param name="room">
     /// The scaled height the page has to live in.
@@ -101,10 +122,15 @@
     /// <param name="open">
     /// The gap they are given when nothing else would show.
     /// </param>
+    /// <returns>
+    /// The type and the share to set the page with, and the overflow left to scroll
+    /// when even the smallest type does not bring the page inside the room.
+    /// </returns>
     public static Setting Fit(int room, int words, int close, int open)
         // All the room the words would be happy with: every line given the gap in
         // full, and it is shown at the size it was written at, the same as a screen
-        // taller than the credits would see.
+        // taller than the credits would see. Nothing is left over to scroll, so the
+        // overflow stays at zero.
         => room >= words + close
             ? new Setting(1.0, BookSpacing.Share(room, words + close, words + open))
             // The gap is taken off first when the room does not hold the words at
@@ -115,5 +141,22 @@
             // thing than a scrollbar there.
             : new Setting(
                 Math.Max(SmallestType, Math.Min(1.0, words <= 0 ? 1.0 : (double)(room - close) / words)),
-                0);
+                0)
+            {
+                Overflow = Overrun(room, words, close),
+            };
+
+    /// <summary>
+    /// What the page still lacks in room once its type is as small as it may be.
+    ///
+    /// It is measured at the smallest type and not at the type the page was given: above
+    /// the smallest type the page fills its room exactly, and a rounding error there
+    /// would otherwise be rounded up into a scroll of one. The gap is counted in full,
+    /// because only the words shrink with the type.
+    /// </summary>
+    private static int Overrun(int room, int words, int close)
+        // A page without words has nothing to scroll to, however wide its gap is.
+        => words <= 0
+            ? 0
+            : Math.Max(0, (int)Math.Ceiling(words * SmallestType + close - room));
 }
